The Geometry page stacks three sections — the wall-assembly list, the wall and opening information, and the preferences — one under the other. Each section is always fully expanded, with no caption to say where one ends and the next begins. On a small dialog the preferences end up far below the fold, and the user has to scroll past sections they are not working on.

Each section should get a visible caption, and clicking it should hide or show that section, with the sections below moving up. The shared wall-assembly list must still come back correctly when the page is refreshed.

Today the page builds three REXExtensionPanel instances in InitializeComponent and docks each to the top. They are added in reverse order: preferences, then info, then wall. Because docking runs from the last added control, the wall list ends up on top. The constructor calls Host for each panel. Host copies the sub-control's designed height onto the panel and then calls SetControl. Each panel's height therefore decides where the next section starts. The page has AutoScroll on, so anything taller than the dialog scrolls, and nothing else exists on the page: no caption and no way to hide a part.

That is the gap. The three sub-controls are placed edge to edge with no label, and the only way to reach the preferences is to scroll past the other two. The layout rests entirely on top-docking, and that makes collapsing cheap. A top-docked control that is not Visible takes no room, so hiding a panel moves every section below it up. No heights need to be recomputed and none stored.

So I will put a header in front of each panel. The header is a CheckBox with Appearance.Button, docked to the top and added right after its panel, so that it docks just above it. Its Tag points at the panel it governs. A single SectionHeader_CheckedChanged handler reads the sender and its Tag, then sets the panel's Visible to the header's Checked state. That lets one handler serve all three sections instead of three near-identical ones. The setup of the three headers repeats the same seven property assignments and one handler attachment, so I fold it into a small InitializeHeader helper called from InitializeComponent. This is in the spirit of Host, which already exists to avoid repeating the hosting steps.

The other route the code suggests is to collapse by setting the panel's Height to zero and restoring it later. That would mean remembering each panel's expanded height. It would also collide with Host and RefreshContent, which own the height: RefreshContent deliberately leaves the height as the constructor set it. Toggling Visible leaves Height alone, so Host's sizing and RefreshContent's comment stay true, and expanding gives back exactly the designed height.

The refresh path needs a thought. The wall-assembly list is shared by five pages, and StudFramingExtension calls LayoutPanel.RefreshContent before the dialog shows to bring the list back here. If the user has collapsed the wall section, SetControl still places the list into the hidden panel. The list stays out of sight until the section is expanded again, and it is in place when that happens. I keep the user's choice instead of forcing the section open on every refresh, and I say so in RefreshContent's comment. Nothing RefreshContent does to the panel changes, so the extension's call keeps working as it does today.

Order matters in InitializeHeader. Checked must be set to true before the CheckedChanged handler is attached. Otherwise the handler would fire during construction, which is harmless here but noisy. Tag must be set before anything can fire. All headers start checked and all panels start visible, so the initial page looks like today's plus three captions.

The Controls.Add sequence becomes: preferences panel, preferences header, info panel, info header, wall panel, wall header. The last added docks first, so the wall header sits at the top, then the wall panel, and so on down. The comment above that block describes this order and has to be reworded. So do the constructor's remark about a panel's height setting where the next section starts, and the class summary, which should mention the collapsible captions.

A worked example: say the wall-assembly control is 200 pixels high, the info control 150 and the preferences control 100. Today the wall panel spans 0 to 200, info 200 to 350 and preferences 350 to 450. With 24-pixel headers the wall header spans 0 to 24 and the wall panel 24 to 224. The info header spans 224 to 248 and the info panel 248 to 398. The preferences header spans 398 to 422 and the preferences panel 422 to 522. If the user then clicks the info header, its panel hides and the preferences header moves up to 248, with the preferences panel from 272 to 372.

The handler needs EventArgs, so the file gains a using for System. CheckBox, Appearance and EventHandler come from System.Windows.Forms and System, both already in use or standard. I avoid touching text alignment, which would pull in System.Drawing, a namespace the file does not use.

Nothing outside the page depends on the new members. GetExtension, RefreshContent and the constructor signature stay as they are, so StudFramingExtension creates and refreshes the page exactly as before. The captions are plain literals, just as the control names in InitializeComponent are literals.

A test should build the page and check the top-down order of its children: wall header, wall panel, info header, info panel, preferences header, preferences panel. It should check that all headers start checked and all panels visible. Unchecking a header should hide only its own panel and leave the panel's Height unchanged. Calling RefreshContent while the wall section is collapsed should leave it hidden, yet contain the wall-assembly control once the section is expanded again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using REX.Common;
 using HostApi;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// "Geometry" page: the wall-assembly list, the wall and opening information and the preferences, stacked.
+	/// Each section has a caption that hides or shows it when clicked.
 	/// </summary>
 	internal class FramingLayoutPanel : REXExtensionControl
 	{
@@ -15,6 +17,10 @@
 		private REXExtensionPanel rexExtensionPanel_Wall;
 		private REXExtensionPanel rexExtensionPanel_Info;
 		private REXExtensionPanel rexExtensionPanel_Preferences;
+		// Section captions: checked means the panel below is shown.
+		private CheckBox checkBox_Wall;
+		private CheckBox checkBox_Info;
+		private CheckBox checkBox_Preferences;
 		//-----------------------------------------------
 		#endregion
 
@@ -25,8 +31,8 @@
 		{
 			this.InitializeComponent();
 
-			// Each panel is docked to the top, so its height sets where the next section starts.
-			// Host takes that height from the sub-control.
+			// Each section is a caption followed by a panel, both docked to the top, so a panel's height
+			// sets where the next caption starts. Host takes that height from the sub-control.
 			this.Host( this.rexExtensionPanel_Wall, this.GetExtension().GetWallAssemblyControl() );
 			this.Host( this.rexExtensionPanel_Info, this.GetExtension().GetInfoControl() );
 			this.Host( this.rexExtensionPanel_Preferences, this.GetExtension().GetPreferencesControl() );
@@ -49,7 +55,8 @@
 		internal void RefreshContent()
 		{
 			// Re-hosts the shared list here without resizing the panel. The panel keeps the height
-			// set in the constructor.
+			// set in the constructor. A collapsed wall section stays collapsed: the list is placed in the
+			// hidden panel and shows again when the section is expanded.
 			this.rexExtensionPanel_Wall.SetControl( this.GetExtension().GetWallAssemblyControl(), this, true );
 		}
 		//-----------------------------------------------
@@ -69,11 +76,43 @@
 			panel.SetControl( control, this, true );
 		}
 
+		/// <summary>
+		/// Shows or hides the section under a caption when the caption is toggled.
+		/// </summary>
+		private void SectionHeader_CheckedChanged( object sender, EventArgs e )
+		{
+			CheckBox header = (CheckBox)sender;
+			REXExtensionPanel section = (REXExtensionPanel)header.Tag;
+
+			// A hidden panel docked to the top takes no room, so the sections below move up.
+			// Its height is left alone, so it comes back as high as Host made it.
+			section.Visible = header.Checked;
+		}
+
+		/// <summary>
+		/// Sets up a caption that collapses and expands the given section.
+		/// </summary>
+		private void InitializeHeader( CheckBox header, string name, string text, REXExtensionPanel section )
+		{
+			header.Appearance = Appearance.Button;
+			// Checked before the handler is attached, so nothing fires while the page is built.
+			header.Checked = true;
+			header.Dock = DockStyle.Top;
+			header.Height = 24;
+			header.Name = name;
+			header.Tag = section;
+			header.Text = text;
+			header.CheckedChanged += new EventHandler( this.SectionHeader_CheckedChanged );
+		}
+
 		private void InitializeComponent()
 		{
 			this.rexExtensionPanel_Wall = new REXExtensionPanel();
 			this.rexExtensionPanel_Info = new REXExtensionPanel();
 			this.rexExtensionPanel_Preferences = new REXExtensionPanel();
+			this.checkBox_Wall = new CheckBox();
+			this.checkBox_Info = new CheckBox();
+			this.checkBox_Preferences = new CheckBox();
 			this.SuspendLayout();
 			this.rexExtensionPanel_Wall.Dock = DockStyle.Top;
 			this.rexExtensionPanel_Wall.Name = "rexExtensionPanel_Wall";
@@ -84,14 +123,21 @@
 			this.rexExtensionPanel_Preferences.Dock = DockStyle.Top;
 			this.rexExtensionPanel_Preferences.Name = "rexExtensionPanel_Preferences";
 			this.rexExtensionPanel_Preferences.ThisExtension = null;
+			this.InitializeHeader( this.checkBox_Wall, "checkBox_Wall", "Wall assemblies", this.rexExtensionPanel_Wall );
+			this.InitializeHeader( this.checkBox_Info, "checkBox_Info", "Wall and opening information", this.rexExtensionPanel_Info );
+			this.InitializeHeader( this.checkBox_Preferences, "checkBox_Preferences", "Preferences", this.rexExtensionPanel_Preferences );
 			//
-			// FramingLayoutPanel (docking runs from the last added: the wall list is on top)
+			// FramingLayoutPanel (docking runs from the last added: the wall caption is on top,
+			// and each caption sits just above its panel)
 			//
 			this.AutoScroll = true;
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add( this.rexExtensionPanel_Preferences );
+			this.Controls.Add( this.checkBox_Preferences );
 			this.Controls.Add( this.rexExtensionPanel_Info );
+			this.Controls.Add( this.checkBox_Info );
 			this.Controls.Add( this.rexExtensionPanel_Wall );
+			this.Controls.Add( this.checkBox_Wall );
 			this.Name = "FramingLayoutPanel";
 			this.ResumeLayout( false );
 		}
